When an in-place edit in the list view does not start, or does not end, nothing records why. A request with no active item is dropped silently, a waiting mouse-started edit can be called off unseen, a listener can cancel entry or exit, and a typed value can fail to convert. From outside, these look much alike. Applications should be able to turn on diagnostic output, off by default, that gives the reason in each case and identifies the control. It must not contain the text or values being edited, and editing behaviour must stay as it is.

The edit manager makes several decisions that end an attempt early, and each is made quietly. BeginEdit reads the active item and, when it is null, simply falls through. The setter of EnterEditModeByMousePending stores false over true without a word. The refused-entry branch unhooks the editor, clears editModeItem and sets the phase to NotInEditMode. The cancelled-exit branch sets exited and moves on to restoring the focus. All of these are legitimate, but someone supporting an application sees only that clicking an item did nothing, or that the editor would not close.

The need is therefore for the reason rather than for a log of every event. A successful edit already shows itself on screen and through the control's events. I limit the messages to the points where an attempt is requested, postponed, dropped, refused or held open. That gives a short trail: if the last line says an edit was requested and nothing follows, the item's own BeginEditHelper is probably where to look next, or the edit simply went ahead.

For the mechanism I use the platform's own tracing, with a BooleanSwitch named UltraListViewEditMode. A component library should not pick a logging package for its host, and a switch lets the application turn the output on from its configuration file without a rebuild. It is off when no value is configured. I considered a switch with several levels, but every message here answers the same question, so levels would only add a choice nobody needs to make. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

All output goes through one private method, TraceEditMode. It returns at once when the switch is off, and otherwise puts the control's Name in front of the message, because a form can easily hold two list views. Calling Trace directly at each place would repeat the test and the prefix, and one of them would sooner or later drift. A control with no name gives empty brackets, which is acceptable for something a developer turns on deliberately.

Take a list view named itemList with no active item when BeginEdit runs. Today the null test fails, the method ends, and there is no trace of the call. With the switch on, the same call still starts nothing but writes "[itemList] Edit request ignored: there is no active item." under the switch's category. With an active item, it first writes that an edit was requested and then calls BeginEditHelper(true) exactly as now.

The mouse path needs some care. Setting the pending property to false does not always mean that something was cancelled, since a caller may do it when nothing is waiting. So I keep the previous value of the field before overwriting it and report a cancellation only for a change from true to false. With the field at true and false assigned, one line appears. With the field already false and false assigned, nothing appears. Assigning true always reports that the edit is waiting, even when an earlier one was already pending, because that is a new wait.

I prefer the old flag to testing whether the timer exists. The timer's tick handler clears the field itself before it begins the edit and probably still holds the timer while the edit starts. A test on the timer could then report an edit as cancelled while it is in fact starting. The flag does not have that overlap.

For a refused entry, the branch covers both a listener's cancel and an exception thrown while ItemEnteringEditMode is raised. Those call for quite different investigations, so the message reads e.Cancel to tell them apart. Suppose a text editor is refused because a listener cancels. The present lines just reset the state. The new ones reset it in the same way and then write "EditorWithText did not enter edit mode: ItemEnteringEditMode was cancelled." If e.Cancel is false, the message names an exception instead. A Cancel that was already true before a listener throws would be reported as a cancel, a rare mix I accept.

The order of these statements matters. A trace listener is foreign code and can throw, so I write the message only after the fields are reset, and on a cancelled exit only after exited is true. A failing listener then cannot leave the manager believing it is in the wrong phase. The setter likewise stores its new value before it reports anything.

For a value that cannot be stored, I write the message right after EditError has been raised, not before. By then the listeners have settled StayInEditMode and RestoreOriginalValue, so one line can give both the failure and what happens next. It is also ahead of any message box, so the line is there while the box is still open. The message separates an editor that gave no value from a value that did not convert, and it adds the column's data type. The explicit test of the switch around this call keeps those extra properties from being read when tracing is off.

I leave the edited text out on purpose, even though it would be handy for a failed conversion. Trace output is often kept in files or passed on, and list items can hold anything. For a column of type System.Int32, a developer still learns the editor type, the target type and the outcome, which is normally enough to reproduce the case. The comment on the helper states the rule so that later callers follow it.

A test should attach a trace listener, enable the switch and pin down four things: a request without an active item writes exactly one line, repeated assignment of false to the pending property writes nothing, a cancelled entry and a throwing listener give different reasons, and a failed conversion never includes the typed text. With the switch off, the same steps should write nothing, and the phase, the edited item and the Cancel results should be identical in both settings.

@@ -75,6 +75,14 @@
         /// </summary>
         private bool canEnterEditModeOnNextMouseUp;
 
+        /// <summary>
+        /// Turns on the edit mode trace messages for every list view in the process. Off unless the
+        /// application's configuration file gives the switch a non-zero value.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch editModeTraceSwitch =
+            new System.Diagnostics.BooleanSwitch("UltraListViewEditMode",
+            "Reports why a list view edit did not start or did not end.");
+
         #endregion // Member variables
 
         #region Constructor
@@ -152,7 +160,16 @@
             get { return this.enterEditModeByMousePending; }
             set 
             {
+                bool wasPending = this.enterEditModeByMousePending;
+
                 this.enterEditModeByMousePending = value;
+
+                // The tick handler clears the field before it begins the edit, so an edit that has
+                // already started is never reported as cancelled here.
+                if (value)
+                    this.TraceEditMode("Mouse-started edit is waiting for the double-click time to pass.");
+                else if (wasPending)
+                    this.TraceEditMode("Waiting mouse-started edit was cancelled.");
 
                 if (this.enterEditModeByMousePending)
                 {
@@ -270,6 +287,27 @@
 
         #region Methods
 
+
+        #region TraceEditMode
+
+        /// <summary>
+        /// Writes one line to the trace listeners when the edit mode switch is on. The line starts
+        /// with the control's name, since an application can hold several list views.
+        /// </summary>
+        /// <param name="format">Message with String.Format placeholders.</param>
+        /// <param name="args">Values for the placeholders. Never pass the text or value being
+        /// edited, because trace output may be kept or passed on.</param>
+        private void TraceEditMode(string format, params object[] args)
+        {
+            if ( !editModeTraceSwitch.Enabled )
+                return;
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[{0}] {1}", this.listView.Name, string.Format(format, args)),
+                editModeTraceSwitch.DisplayName);
+        }
+
+        #endregion // TraceEditMode
 
         #region HookEditorEvents
 
@@ -451,6 +489,13 @@
                         this.HookEditorEvents(editor, false);
                         this.editModeItem = null;
                         this.editModePhase = EditModePhase.NotInEditMode;
+
+                        // Traced after the reset, so a failing trace listener cannot leave the
+                        // state half changed. Without a cancel, an exception led here.
+                        this.TraceEditMode("{0} did not enter edit mode: {1}.",
+                            editor.GetType().Name,
+                            e.Cancel ? "ItemEnteringEditMode was cancelled" :
+                                "an exception was thrown while raising ItemEnteringEditMode");
                     }
                 }
             }
@@ -541,6 +586,9 @@
                         // block then just marks child elements dirty and leaves editModeItem and
                         // the phase as they were.
                         exited = true;
+
+                        this.TraceEditMode("{0} stays in edit mode: ItemExitingEditMode was cancelled.",
+                            editor.GetType().Name);
 
                         // If the BeforeExitEditMode is canceled, we need to reset the selection
                         // to make sure it highlights all the text.
@@ -609,6 +657,19 @@
 
                                 listView.EventManager.FireEvent(UltraListViewEventIds.EditError, errorArgs);
 							
+                                // Traced after the listeners have settled the outcome and before
+                                // a message box can block.
+                                if ( editModeTraceSwitch.Enabled )
+                                {
+                                    this.TraceEditMode(
+                                        "{0} value not stored, {1} (column type {2}): StayInEditMode={3}, RestoreOriginalValue={4}.",
+                                        editor.GetType().Name,
+                                        newValue == null ? "the editor gave no value" : "the value did not convert",
+                                        column == null ? null : column.DataType,
+                                        errorArgs.StayInEditMode,
+                                        errorArgs.RestoreOriginalValue);
+                                }
+
                                 // DisplayMessageBoxResolved also requires non-empty ErrorText, so
                                 // a listener can clear the text to suppress the box.
                                 if ( errorArgs.DisplayMessageBoxResolved )
@@ -737,12 +798,18 @@
         /// <seealso cref="UltraListView.ActiveItem"/>
         public void BeginEdit()
         {
-            // Does nothing without an active item. Otherwise the item's helper starts the edit,
-            // and the handlers above then fire.
+            // Without an active item the request is only traced. Otherwise the item's helper
+            // starts the edit, and the handlers above then fire.
             UltraListViewItem item = this.listView.ActiveItem;
 
-            if (item != null)
-                item.BeginEditHelper(true);
+            if (item == null)
+            {
+                this.TraceEditMode("Edit request ignored: there is no active item.");
+                return;
+            }
+
+            this.TraceEditMode("Edit requested for the active item.");
+            item.BeginEditHelper(true);
         }
 
         #endregion // BeginEdit
